Callers cannot choose how often a screen request fires. A typed request fires for every matching screen and a named one exactly once, and a spent named request stays in the active list for good. Let callers set a maximum number of firings, or none, for both kinds, rejecting limits below one. Existing calls keep their current frequency. Requests that have used up their firings should leave the active list, and a callback that brings up another matching screen must not exceed the limit. Callbacks should also be able to add or remove requests safely; additions wait for the next screen.

How often a request fires is fixed by which class it happens to be. Request invokes ScreenFound each time a screen resolves to the right view and controller, and never stops by itself. NamedRequest does the same after a name check, then calls Dispose, which sets ScreenFound to null. Nobody adding a request has a say in this. Someone who wants a typed callback once has to remove it by hand, and someone who wants to hear about a named screen every time has to add the request again after each firing.

That second workaround runs into the other weakness. Dispose on a NamedRequest only clears the callback; the object stays in m_activeRequests, as the comment beside the call admits. Take a request for a screen named "Lobby" that is added again after each showing. After three showings the list holds three dead entries, and each later "Lobby" screen still goes through the name comparison, GetView and GetController for all three before ?.Invoke finds nothing to call. With the new behaviour each entry leaves as soon as it has fired, so three rounds leave none behind.

The dispatch loop has to change for this to work at all. OnGameScreenStateWillStart walks m_activeRequests with foreach, and changing a list while its enumerator is live invalidates that enumerator. Taking a finished request out inside the loop would trip over this, and so does any callback today that adds or removes a request in response to a screen, which is a natural thing for a screen callback to do. So I copy the entries into an array first and walk the array.

The copy settles what happens within one pass. Order is still the order of adding. A request added by a callback is not in the array, so it first sees the next screen. A request removed by an earlier callback is still in the array, but the removal methods probably dispose what they take out, and a request whose ScreenFound is null returns at once. The one remaining case is a request pulled straight out of the public list by hand without being disposed: it still gets the current screen, which I accept.

An alternative is to walk the list backwards by index, which tolerates removal of the current item. It would reverse the firing order, though, and a callback that removes several entries could still shift things under the index. A forward index walk with corrections is harder to get right than a small array per screen change, and screen changes are rare enough that the allocation hardly matters.

For the limit I use a nullable int, where null means no limit. A magic number such as zero or minus one would need explaining at every call, and a named constant inside a generic class is awkward to reach. The methods with today's signatures stay and forward to new overloads: AddRequest passes null and AddNamedRequest passes 1, which are exactly the frequencies they have now. The two-argument and one-argument constructors do the same, so code that builds the request objects directly also keeps its behaviour.

The counting belongs in one place. Request and NamedRequest carry the same ScreenFound field, the same no-op handler, the same view and controller lookup and the same Dispose, and apart from how often they fire differ only in the name check. Writing the counter twice invites the two to drift apart, so I move the shared part into an abstract ScreenRequestBase and leave a Matches method for the difference. I do not derive NamedRequest from Request, because a type test for Request would then accept named requests as well, and removal probably relies on telling them apart.

When to count matters more than it looks. NamedRequest invokes first and disposes afterwards. If the callback itself brings up another screen with the same name, the nested pass finds ScreenFound still set and fires again, although the request is meant to fire once. I take the firing off the count before invoking. With a limit of 1 the counter is 0 while the callback runs, the nested pass returns early, and the outer call disposes the request once the callback is back. With a limit of 2 the nested screen uses the second firing, and a third does nothing.

Counting first raises the question of a callback that throws. Today an exception escapes before Dispose is reached, so a named request stays armed for a later screen. I keep that by giving the firing back and rethrowing. The exception still leaves the dispatch loop, so the remaining requests miss that screen just as they do now. Swallowing it would be a separate decision and has no place here.

For the loop to know when an entry is done it needs something to ask. Adding a member to IScreenRequest would break any other class that implements it, and its own summary says it exists to support any type of request. A second interface, ILimitedScreenRequest, extends it with IsFinished, and the loop takes out only entries that report true. Other implementations are dispatched as before and never taken out.

IsFinished is simply whether ScreenFound is null. Testing the counter instead would leave a gap: with a limit of 2, a nested firing can finish the request and clear the callback, after which the outer callback throws and gets its firing back. The counter would then read 1 on a request that can no longer call anything. Tying the answer to the callback covers that case, and also a request that someone disposes directly, which goes at the next screen. An entry already taken out by a nested pass is no problem, since Remove on an absent item does nothing.

A screen only counts when it really fires the callback. A screen with the wrong name, or with the right name but no view or controller of the requested types, returns before the counter is touched. For example, take a named request for "Lobby" with a limit of 2 and the screens "Shop", "Lobby", "Lobby", "Lobby". It ignores the first, fires for the next two and is gone from the list before the last. Under the present code the same sequence fires once, on the first "Lobby".

A limit of zero or less describes a request that can never fire, so the base constructor throws ArgumentOutOfRangeException. That happens before the request reaches m_activeRequests, which leaves the list untouched. Comparing a null limit with 1 is false, so unlimited requests pass. The viewport base class keeps a ScreenProvider<T> property and fetches instances from the object pool; neither touches request construction, and the provider's own constructor stays as it is.

Tests should pin down the frequencies first: a plain typed request fires on every match, a plain named one fires once and then leaves m_activeRequests, and explicit limits of 1, 2 and null behave alike for both kinds. After that come the nested cases: a callback that raises the same screen again, a callback that adds a request which must stay silent until the next screen, and a callback that removes a later request. A throwing callback should leave a named request armed, and a limit of 0 should throw with the list unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Active requests is the core list of requests that the object will respond to.
-    /// Screen state changes will iterate through this list and invoke the callback for each request
+    /// Screen state changes will iterate through a copy of this list and invoke the callback for each request.
+    /// Requests that have used up their allowed invocations are taken out of it
     /// </summary>
     public List<IScreenRequest> m_activeRequests = new();
     
@@ -34,6 +35,18 @@
     }
 
     /// <summary>
+    /// Screen request that can come to an end by itself.
+    /// Once it reports that it is finished, it is taken out of the active requests
+    /// </summary>
+    public interface ILimitedScreenRequest : IScreenRequest
+    {
+        /// <summary>
+        /// True when this request will never invoke its callback again
+        /// </summary>
+        bool IsFinished { get; }
+    }
+
+    /// <summary>
     /// Default constructor for new respondables.
     /// Pass in a ScreenManagerViewportBase<T> object with T being the type parameter
     /// </summary>
@@ -48,11 +61,23 @@
     /// </summary>
     private void OnGameScreenStateWillStart(GameScreenBase<T> gamescreen)
     {
+        // The requests are copied first because a callback may add or remove requests. One added
+        // during this pass waits for the next screen; one taken out by the removal methods is
+        // already disposed, so its turn here does nothing.
+        IScreenRequest[] requests = new IScreenRequest[m_activeRequests.Count];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i] = m_activeRequests[i];
+        }
+
         // Requests are processed in the order they were added, and each sees every screen
         // regardless of whether an earlier request matched.
-        foreach (IScreenRequest request in m_activeRequests)
+        foreach (IScreenRequest request in requests)
         {
             request.TryProcessScreen(gamescreen);
+
+            // A nested screen change may have taken the request out already; Remove then does nothing.
+            if (request is ILimitedScreenRequest { IsFinished: true }) m_activeRequests.Remove(request);
         }
     }
 
@@ -60,10 +85,19 @@
     /// Adds a typed request and pushes it to the active requests stack. Will invoke when relevant screen state change is detected
     /// </summary>
     public void AddRequest<TView, TController>(Il2CppSystem.Action<TView, TController> callback)
+    {
+        AddRequest<TView, TController>(callback, null);
+    }
+
+    /// <summary>
+    /// Adds a typed request that invokes its callback at most maxInvocations times and then leaves the active requests.
+    /// Pass null to invoke it for every matching screen. Limits below one are rejected
+    /// </summary>
+    public void AddRequest<TView, TController>(Il2CppSystem.Action<TView, TController> callback, int? maxInvocations)
     {
         // The callback is combined onto ScreenFound after the constructor's no-op handler, so the
         // no-op runs first on every invocation.
-        Request<TView, TController> request = new Request<TView, TController>(callback);
+        Request<TView, TController> request = new Request<TView, TController>(callback, maxInvocations);
         request.ScreenFound += callback;
         m_activeRequests.Add(request);
     }
@@ -73,7 +107,17 @@
     /// </summary>
     public void AddNamedRequest<TView, TController>(string screenTypeName,Il2CppSystem.Action<TView, TController> callback)
     {
-        NamedRequest<TView, TController> namedRequest = new NamedRequest<TView, TController>(screenTypeName, callback);
+        // Without an explicit limit a named request fires once.
+        AddNamedRequest<TView, TController>(screenTypeName, callback, 1);
+    }
+
+    /// <summary>
+    /// Adds a named request that invokes its callback at most maxInvocations times and then leaves the active requests.
+    /// Pass null to invoke it for every matching screen. Limits below one are rejected
+    /// </summary>
+    public void AddNamedRequest<TView, TController>(string screenTypeName, Il2CppSystem.Action<TView, TController> callback, int? maxInvocations)
+    {
+        NamedRequest<TView, TController> namedRequest = new NamedRequest<TView, TController>(screenTypeName, callback, maxInvocations);
         namedRequest.ScreenFound += callback;
         m_activeRequests.Add(namedRequest);
     }
@@ -141,50 +185,105 @@
     }
     
     /// <summary>
-    /// Request class hosts the callback of each request,
-    /// which is invoked with the view and controller of a matching screen.
-    /// </summary>
-    public class Request<TView, TController> : IScreenRequest
-    {
-        /// <summary>
-        /// Callback action that is invoked when this request is invoked
+    /// Shared part of typed and named requests: holds the callback, resolves the view and controller,
+    /// and counts how many invocations are left.
+    /// </summary>
+    public abstract class ScreenRequestBase<TView, TController> : ILimitedScreenRequest
+    {
+        /// <summary>
+        /// Callback action that is invoked when a matching screen is processed
         /// </summary>
         public Il2CppSystem.Action<TView, TController> ScreenFound;
-        
-        /// <summary>
-        /// New Request<TView,TController> object to be added to an active requests stack
-        /// </summary>
-        public Request(Il2CppSystem.Action<TView, TController> callback)
-        {
-            // This no-op handler makes ScreenFound non-null from the start. The callback argument
-            // is not attached here; AddRequest adds it afterwards with +=.
+
+        /// <summary>
+        /// Invocations left before this request is finished, or null when there is no limit
+        /// </summary>
+        private int? m_remainingInvocations;
+
+        /// <inheritdoc/>
+        public bool IsFinished => ScreenFound == null;
+
+        protected ScreenRequestBase(int? maxInvocations)
+        {
+            if (maxInvocations < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxInvocations), "A request must be allowed to fire at least once.");
+            }
+
+            m_remainingInvocations = maxInvocations;
+            // This no-op handler makes ScreenFound non-null from the start. The real callback is
+            // not attached here; the Add methods add it afterwards with +=.
             ScreenFound += (System.Action<TView, TController>)((view, controller) => { });
         }
 
         /// <summary>
+        /// Decides whether the screen is of interest before its view and controller are resolved
+        /// </summary>
+        protected virtual bool Matches(Screenable screen)
+        {
+            return screen != null;
+        }
+
+        /// <summary>
         /// Invokes the request if the passed in screen state matches the type parameters of this request
         /// </summary>
         public virtual void TryProcessScreen(Screenable screen)
         {
-            //screen output is null -> empty object? return
-            if (screen == null) return;
+            // The count is already zero while the last allowed callback runs, so a screen change
+            // started by that callback cannot fire the request once more.
+            if (IsFinished || m_remainingInvocations == 0 || !Matches(screen)) return;
 
             var view = screen.GetView<TView>();
             var controller = screen.GetController<TController>();
             // Both the view and the controller must resolve to the requested types. If either is
-            // missing, the screen is silently ignored for this request.
+            // missing, the screen is silently ignored and does not count as an invocation.
             if (view == null || controller == null) return;
 
-            ScreenFound?.Invoke(view, controller);
-        }
-
-        /// <summary>
-        /// After Dispose, ScreenFound is null, so TryProcessScreen's ?.Invoke does nothing. The
+            // Without a limit the count is null and stays null.
+            m_remainingInvocations--;
+            try
+            {
+                ScreenFound?.Invoke(view, controller);
+            }
+            catch
+            {
+                // A callback that throws does not use up an invocation.
+                m_remainingInvocations++;
+                throw;
+            }
+
+            if (m_remainingInvocations == 0) Dispose();
+        }
+
+        /// <summary>
+        /// After Dispose, ScreenFound is null, so the request is finished and never fires again. The
         /// removal methods also skip requests whose ScreenFound is null.
         /// </summary>
         public virtual void Dispose()
         {
             ScreenFound = null;
+        }
+    }
+
+    /// <summary>
+    /// Request class hosts the callback of each request,
+    /// which is invoked with the view and controller of a matching screen.
+    /// </summary>
+    public class Request<TView, TController> : ScreenRequestBase<TView, TController>
+    {
+        /// <summary>
+        /// New Request<TView,TController> object to be added to an active requests stack
+        /// </summary>
+        public Request(Il2CppSystem.Action<TView, TController> callback) : this(callback, null)
+        {
+        }
+
+        /// <summary>
+        /// New request that fires at most maxInvocations times, or without limit when it is null.
+        /// The callback argument is not attached here; AddRequest adds it afterwards with +=.
+        /// </summary>
+        public Request(Il2CppSystem.Action<TView, TController> callback, int? maxInvocations) : base(maxInvocations)
+        {
         }
     }
 
@@ -196,7 +295,7 @@
     /// </summary>
     /// <typeparam name="TView">Screen view type.</typeparam>
     /// <typeparam name="TController">Screen controller type.</typeparam>
-    public class NamedRequest<TView, TController> : IScreenRequest
+    public class NamedRequest<TView, TController> : ScreenRequestBase<TView, TController>
     {
         /// <summary>
         /// The target screen name this request is looking for
@@ -204,43 +303,29 @@
         public string ScreenName { get; set; }
 
         /// <summary>
-        /// Callback event to execute on matching screen
-        /// </summary>
-        public Il2CppSystem.Action<TView, TController> ScreenFound;
-
+        /// New named request that fires for the first matching screen only
+        /// </summary>
+        public NamedRequest(string screenName, Il2CppSystem.Action<TView, TController> callback) : this(screenName, callback, 1)
+        {
+        }
+
+        /// <summary>
+        /// New named request that fires at most maxInvocations times, or without limit when it is null.
+        /// As in Request, the callback is attached after construction, here by AddNamedRequest.
+        /// </summary>
+        public NamedRequest(string screenName, Il2CppSystem.Action<TView, TController> callback, int? maxInvocations) : base(maxInvocations)
+        {
+            ScreenName = screenName;
+        }
 
         /// <inheritdoc/>
-        public NamedRequest(string screenName, Il2CppSystem.Action<TView, TController> callback)
-        {
-            ScreenName = screenName;
-            // As in Request, this starts ScreenFound with a no-op handler. AddNamedRequest
-            // attaches the real callback after construction.
-            ScreenFound += (System.Action<TView, TController>)((view, controller) => { });
-        }
-
-        /// <inheritdoc/>
-        public virtual void TryProcessScreen(Screenable screen)
+        protected override bool Matches(Screenable screen)
         {
             // The name must equal ScreenName exactly, using ordinal and case-sensitive comparison.
             // A screen with a null or empty name never matches, even if ScreenName is empty too.
-            if (screen == null || string.IsNullOrEmpty(screen.Name) || screen.Name != ScreenName) return;
-            
-            var view = screen.GetView<TView>();
-            var controller = screen.GetController<TController>();
             // A name match alone is not enough; the view and controller types must also resolve,
             // or the request stays armed for a later screen.
-            if (view == null || controller == null) return;
-
-            ScreenFound?.Invoke(view, controller);
-            // Clearing the callback here is what makes a named request fire only once. The request
-            // itself stays in m_activeRequests, and later matching screens reach it but invoke
-            // nothing.
-            Dispose();
-        }
-
-        public virtual void Dispose()
-        {
-            ScreenFound = null;
+            return screen != null && !string.IsNullOrEmpty(screen.Name) && screen.Name == ScreenName;
         }
     }
 }
